Photos can only be attached to a certificate through the "Adicionar foto" button and its file dialog. Inspectors who already have the photo folder open in Explorer have to find the same folder again in the dialog, for every inspection. Let them drag image files from Explorer and drop them on the photo list, several at once. A drop should accept the same image types as the dialog, whatever the case of the extension, and ignore anything else. It must do nothing while adding photos is disabled. The button, its dialog and removal keep working as they do today.

Today the only gesture that adds a file is the click on btnAdicionar, which calls Adicionar. That opens an OpenFileDialog with Multiselect and passes each chosen name to AdicionaArquivo. The constructor wires Click handlers for the two buttons and nothing for dragging, so a file dragged over the list finds no target there and the pointer refuses it. The need comes from the way photos arrive: they usually sit together in one folder that is probably open already, and the dialog makes the user go there a second time.

The list is the natural place to drop, since it is where the photos then appear. I set AllowDrop on lstFotos and handle DragEnter and DragDrop. Enabling it on the whole control would also cover the strip of buttons, but then a form hosting the control could change that setting from outside, and dropping a photo on "Remover foto" would be an odd thing to invite. A third button would not help at all, because the cost lies in finding the folder again.

The accepted types currently exist only inside the dialog's filter text, "Imagens|*.jpg;*.jpeg;*.png;*.bmp". A second copy of those four extensions for the drop would soon drift from the first, so I move them to one array, Extensoes, and build the filter from it. Joining "*" plus each extension with semicolons gives exactly the same text as now, so the dialog offers what it offers today. The drop compares extensions without regard to case, because cameras often write names in capitals.

Whether adding is allowed is already expressed by the state of btnAdicionar, so the drop asks its Enabled property and I keep no second flag. The Inicializa methods probably set it from their editavel argument, and this way the two gestures cannot disagree. It also covers a disabled form, since a button inside a disabled parent reports itself as disabled. The check runs on entering and again on dropping, through the same helper, so the pointer and the result follow one rule.

Take a drag of three items, C:\fotos\placa.JPG, C:\fotos\laudo.pdf and the folder C:\fotos\antigas. Under the present lines the list takes none of them. Under the new ones ImagensArrastadas returns only placa.JPG, DragEnter shows the copy pointer because the count is 1, and the drop adds that single photo. If only laudo.pdf is dragged, the count is 0, the effect is None and nothing can be dropped. With btnAdicionar disabled, even placa.JPG gives an empty list and the same refusal. File.Exists drops folders, including one whose name happens to end in .jpg.

The drop hands each path to AdicionaArquivo, the same method the dialog uses, so the description and the content of the photo come out the same by either route. I defer that work with BeginInvoke. While the DragDrop event runs, the source program waits for it, and an exception raised inside it is probably swallowed on the way back to the source. Run afterwards, a file that cannot be read fails in the ordinary message loop, as it would after choosing it in the dialog. The paths are collected before deferring, since the drag data should not be relied on once the event ends.

For callers nothing changes in the public surface. One form creates a CertificadoFotos only to call NovaFoto, without showing it; setting AllowDrop before there is a window merely records the wish, so that use is unaffected. Showing the control with dropping enabled needs a single-threaded apartment, which the file dialog already needs. I add no check on the number of photos at the drop, because the dialog route shows none at that point either.

A test should pin the filter text to its present value, and check that ImagensArrastadas keeps .jpg, .JPEG, .png and .bmp files, rejects a .pdf and a folder, returns nothing for data that holds no files, and returns nothing when btnAdicionar is disabled. By hand I would drop several files from Explorer and confirm that each appears once in the list. The class summary speaks only of the list and the buttons, so it gains a mention of dropped files.

@@ -11,9 +11,15 @@
 
 namespace ZenvaTro.OIC.Controles.Controles
 {
-    /// <summary>Fotos de um certificado: a lista, e os botões para acrescentar e retirar fotos.</summary>
+    /// <summary>
+    /// Fotos de um certificado: a lista, que também aceita arquivos de imagem arrastados, e os
+    /// botões para acrescentar e retirar fotos.
+    /// </summary>
     public class CertificadoFotos : UserControl
     {
+        /// <summary>As extensões dos arquivos aceitos como foto, no diálogo e ao arrastar.</summary>
+        private static readonly string[] Extensoes = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         private readonly ListBox lstFotos;
         private readonly Button btnAdicionar;
         private readonly Button btnRemover;
@@ -27,6 +33,9 @@
             btnRemover = new Button { Text = "Remover foto", Width = 120 };
             btnAdicionar.Click += (s, e) => Adicionar();
             btnRemover.Click += (s, e) => Remover();
+            lstFotos.AllowDrop = true;
+            lstFotos.DragEnter += (s, e) => ArrastaSobre(e);
+            lstFotos.DragDrop += (s, e) => Solta(e);
             botoes.Controls.Add(btnAdicionar);
             botoes.Controls.Add(btnRemover);
             Controls.Add(lstFotos);
@@ -129,7 +138,8 @@
 
         private void Adicionar()
         {
-            using (var dialogo = new OpenFileDialog { Filter = "Imagens|*.jpg;*.jpeg;*.png;*.bmp", Multiselect = true })
+            string filtro = "Imagens|" + string.Join(";", Extensoes.Select(x => "*" + x));
+            using (var dialogo = new OpenFileDialog { Filter = filtro, Multiselect = true })
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
                     foreach (string arquivo in dialogo.FileNames)
                         AdicionaArquivo(arquivo);
@@ -144,6 +154,32 @@
             }
         }
 
+        /// <summary>Os arquivos de imagem arrastados; nenhum quando não se pode acrescentar fotos.</summary>
+        private List<string> ImagensArrastadas(DragEventArgs e)
+        {
+            if (!btnAdicionar.Enabled || !(e.Data.GetData(DataFormats.FileDrop) is string[] arquivos))
+                return new List<string>();
+            return arquivos
+                .Where(a => File.Exists(a) && Extensoes.Contains(Path.GetExtension(a), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private void ArrastaSobre(DragEventArgs e)
+        {
+            e.Effect = ImagensArrastadas(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>Acrescenta as imagens soltas na lista, depois do evento, para não prender o programa de origem.</summary>
+        private void Solta(DragEventArgs e)
+        {
+            var arquivos = ImagensArrastadas(e);
+            BeginInvoke((Action)(() =>
+            {
+                foreach (string arquivo in arquivos)
+                    AdicionaArquivo(arquivo);
+            }));
+        }
+
         private void Atualiza()
         {
             lstFotos.DataSource = null;
